Partidas that begin as not vigente, such as those for adecuación or compromiso, can only be built as vigente and corrected afterwards, which is easy to forget. Let callers state the vigencia when creating a partida with its código presupuestal and abono; existing ways of creating one must behave as today.

The parameterless constructor sets IsVigente to true, and its comment leaves it to callers to set the flag to false for adecuación or compromiso. The constructor used for in-memory splits takes the abono and the codigoPresupuestal and fills only those two properties, so it gives no way to say that a split is not vigente. Whoever builds such a split needs a second statement, and if that statement is missing the object looks like a normal vigente partida with no sign that anything is wrong.

I want the flag to be a constructor argument alongside the two values already asked for. Changing the starting value is out of the question, because the code that builds compensations creates the object with the empty constructor and assigns properties one at a time, and it should keep getting a vigente record. An optional parameter on the existing two-argument constructor would read well, but it changes that constructor's compiled signature, so a separate three-argument constructor is the more compatible route. It chains to the two-argument one and then assigns IsVigente, so the amount and code are still assigned in a single place.

Take the code "5000-01" with an abono of 150m for a compromiso. Today the two-argument construction yields Abono 150, that code and IsVigente true, and the caller has to turn the flag off afterwards. With the new constructor, passing false as the third argument yields the same Abono and code with IsVigente false straight away. Passing true gives the same object as the two-argument form. The order matters: the assignment in the body runs after the chained constructors, so the argument wins over the initial true.

The comment in the empty constructor says callers must set the flag themselves, which stops being the whole story, so it has to mention both routes. Ids and foreign keys still stay unassigned in the new form, as they do for any in-memory split. The property remains settable, so loading code that marks a row as not vigente when its comprobante is cancelled keeps working. Tests should pin down that false and true each reach IsVigente, that the code and abono arrive intact, and that the two older constructors still produce a vigente record.

@@ -14,8 +14,8 @@
         /// </summary>
         public PagoPartida()
         {
-            // New records start as vigente. Callers must set IsVigente false themselves for cases
-            // such as adecuación or compromiso.
+            // New records start as vigente. For cases such as adecuación or compromiso, callers
+            // set IsVigente false themselves or use the constructor that receives the vigencia.
             IsVigente = true;
         }
 
@@ -30,6 +30,19 @@
             // until they are assigned.
             Abono = abono;
             CodigoPresupuestal = codigoPresupuestal;
+        }
+
+        /// <summary>
+        /// Constructor asignando propiedades requeridas y la vigencia del registro
+        /// </summary>
+        /// <param name="codigoPresupuestal">Codigo presupuestal de la partida</param>
+        /// <param name="abono">Importe del pago a la partida</param>
+        /// <param name="isVigente">Vigencia inicial; false para adecuacion o compromiso</param>
+        public PagoPartida(string codigoPresupuestal, decimal abono, bool isVigente)
+            : this(codigoPresupuestal, abono)
+        {
+            // Runs after the chained constructors, so it replaces their initial value.
+            IsVigente = isVigente;
         }
 
         /// <summary>
